When the update cache cleanup meets a subdirectory or a link inside a stale cache folder, it warns that the item was kept. By then it may already have deleted some of the folder's files, depending on the order in which the entries are listed. The user is left with a half-emptied folder that the warning does not mention.

A folder that holds such an entry, or one that cannot be read, should keep all its files. The warning texts stay as they are. If a folder also contains a file that cannot be deleted, the refused entry is now what gets reported. Clean folders are still removed as before.

TryRemoveFolder lists the entries of one stale cache folder and handles them in a single loop: read a snapshot of the entry, refuse it if the reader says no or if it is a directory, otherwise delete it and move on. Checking and deleting are interleaved, so a refusal only protects the entries that come after it. Everything listed earlier is already gone, and the comment above the loop admits as much when it says that files already deleted stay deleted.

That sits badly with what the method tells the user. The text for a subdirectory is "更新缓存中有未知目录，已保留：" followed by the path, which says that something unknown was found and kept. The class comment likewise describes a link or an unknown subfolder as leaving its folder in place. The folder is indeed still there, but its contents may not be. If something unexpected in the folder is the reason to keep our hands off, the sensible moment to find that out is before the first delete.

Take a folder with a.exe, b.exe and a subdirectory named x, listed in that order. Under the present lines a.exe and b.exe both pass and are deleted, then x has IsDirectory true, and the method returns false with the warning naming x. What remains is the folder holding only x. With the new lines the first pass reaches x before anything is deleted and returns false with exactly the same warning, and a.exe, b.exe and x are all still there. If x happens to be listed first, the present code already leaves both files alone. The result therefore hangs on listing order, which GetFileSystemEntries does not guarantee.

The fix I want is two passes over one listing. The first asks of every entry whether it would be accepted and returns on the first refusal. The second does the deleting. I take the listing once, as the array GetFileSystemEntries returns, so both passes talk about the same entries. Something that appears after the listing is not silently swept up: it is still there when the folder itself is to be deleted, and the comment after the loop already covers that case, with the non-recursive delete throwing IOException and that becoming a warning.

An obvious shortcut would be to collect the snapshots in the first pass and delete straight from them. I prefer not to. Today each file is checked immediately before it is deleted, and a collected list would stretch that gap to the length of the whole first pass. A snapshot holds what was read at check time, so it would not notice an entry that changed since. Reading each entry again just before its delete keeps the present closeness of check and delete, and costs one more attribute read per file in a folder that probably holds only a few.

Both passes need the same two questions and the same warning for a directory, so I put them in one small private helper, TryReadFile, which takes the reader as a parameter just as TryRemoveFolder does. That keeps the Chinese text in a single place and stops the passes from drifting apart. The helper hands on the reader's own warning untouched when the reader refuses, so no message changes. In the first pass the snapshot is discarded, and in the second its FullPath goes to File.Delete as now.

One difference is visible to whoever reads the warning. Suppose a folder holds setup.exe, which another process has open, and after it a subdirectory x. At present File.Delete fails on setup.exe first, so the deletion failure is what gets reported and x is never looked at. With the check up front, x is reported and no delete is attempted. It is still one warning for the folder, and I think it is the more useful one, but the task should say so. Among refused entries, the first in listing order is still the one named.

This does not make removal all or nothing. A file that cannot be deleted only reveals that when the delete is tried, so files before it can still be lost, and the same goes for an entry that changes between the two passes. I see no honest way to test for that in advance, and rolling deletes back would be out of proportion for a cache. The comments should state this limit plainly instead of promising an untouched folder in every case.

There is a small price: a refused folder now keeps its downloaded files on disk, where today some of that space might have been freed by accident. I accept that, since the warning says the item is kept and the user can decide what to do. The update service calls RemoveStaleFolders with the cache root and its new folder, and neither the signature nor the joined string result needs to change for it.

A test should put several files and a subdirectory in one GUID-named folder, with names that sort on both sides of the subdirectory's name, and assert that every file survives and that the warning names the subdirectory. Placing files on both sides matters, because a single file listed after the subdirectory would pass with the present code too. A second case with only plain files should still end with the folder gone and an empty warning. A link in place of the subdirectory is worth the same check where the test machine allows creating one.

@@ -2,7 +2,8 @@
  * RemoveStaleFolders first checks the cache root through VerifiedDirectoryBoundary.TryVerify. It
  * then passes each subfolder to TryRemoveFolder, as long as the subfolder's name is a GUID in the
  * N format and it is not the folder to keep. TryRemoveFolder uses a snapshot reader to check that
- * each path lies inside the boundary and is not a link. It then deletes the folder's files and
+ * each path lies inside the boundary and is not a link, and it refuses subdirectories. Only when
+ * every entry of the folder has passed does it delete the files, checking each one again first, and
  * finally the emptied folder. Each failure yields one warning, and the warnings are joined into a
  * single string.
  */
@@ -13,6 +14,7 @@
     /// %TEMP%\AlvoMex\update\&lt;guid&gt; it downloads into. Only those folders are removed, and only inside the
     /// cache folder once it is verified to be a real directory (neither it nor AlvoMex a link); a link, an
     /// unknown subfolder or a failure leaves its folder in place and is reported as a warning, never thrown.
+    /// A link or an unknown subfolder found before the first delete also leaves every file of its folder.
     /// </summary>
     internal static class AlvoMexUpdateCacheCleanup
     {
@@ -51,6 +53,9 @@
         }
 
         /// <summary>
+        /// Removes one cache folder. All its entries are checked before the first delete, so a folder
+        /// with a refused entry keeps all its files. Only a delete that fails, or an entry that changes
+        /// after that check, can leave the folder partly emptied.
         /// RemoveStaleFolders passes ReadSnapshot as readSnapshot.
         /// </summary>
         private static bool TryRemoveFolder(VerifiedDirectoryBoundary boundary, string folder, ControlledCacheSnapshotReader readSnapshot, out string warning)
@@ -62,17 +67,23 @@
                 {
                     return false;
                 }
-                // Entries are checked and deleted one at a time. A subdirectory or a refused entry
-                // stops the removal, and files already deleted stay deleted.
-                foreach (var entry in Directory.GetFileSystemEntries(folderSnapshot.FullPath))
-                {
-                    if (!readSnapshot(boundary, entry, out var snapshot, out warning))
+                // The folder is listed once, so both passes below see the same entries.
+                var entries = Directory.GetFileSystemEntries(folderSnapshot.FullPath);
+                // First pass: nothing is deleted yet. A subdirectory or a refused entry stops the
+                // removal here, whatever its position in the listing, with every file still in place.
+                foreach (var entry in entries)
+                {
+                    if (!TryReadFile(boundary, entry, readSnapshot, out _, out warning))
                     {
                         return false;
                     }
-                    if (snapshot.IsDirectory)
-                    {
-                        warning = "更新缓存中有未知目录，已保留：" + entry;
+                }
+                // Second pass: each entry is checked again right before its delete, because it may
+                // have changed since the first pass.
+                foreach (var entry in entries)
+                {
+                    if (!TryReadFile(boundary, entry, readSnapshot, out var snapshot, out warning))
+                    {
                         return false;
                     }
                     File.Delete(snapshot.FullPath);
@@ -87,6 +98,21 @@
                 warning = "无法删除更新缓存 " + folder + "：" + exception.Message;
                 return false;
             }
+        }
+
+        // Accepts an entry of a cache folder only if readSnapshot does and it is not a directory.
+        private static bool TryReadFile(VerifiedDirectoryBoundary boundary, string entry, ControlledCacheSnapshotReader readSnapshot, out ControlledFileSnapshot snapshot, out string warning)
+        {
+            if (!readSnapshot(boundary, entry, out snapshot, out warning))
+            {
+                return false;
+            }
+            if (snapshot.IsDirectory)
+            {
+                warning = "更新缓存中有未知目录，已保留：" + entry;
+                return false;
+            }
+            return true;
         }
 
         // The default ControlledCacheSnapshotReader: an entry inside the boundary that is no link.
